Once the player has dismissed the logo, the main menu makes them sit through the whole logo-to-menu animation before they can do anything. The screen can already show the finished layout at once, but only when startup asks for it. Let a press or tap during that animation take the player straight to the finished menu, with Play selected as usual. The press that starts the animation must not skip it.

Today Update only passes fDelta on to the current command, and nothing in it reads input. While a MainMenuAnimateToMenu is current, a press on the screen therefore has no effect at this level, and the command itself probably just waits for its animators to report back. Yet the means to finish early already exist: ForceSetup plays "SetUpComplete" on the logo animator and on the container animator, then switches to a MainMenuMainState. It is simply never used in answer to the player.

I reuse that jump instead of speeding the animators up or teaching the animation command about input. The screen already knows which state is the finished one and already does the switching, so the skip belongs here. The one difference is the second argument of MainMenuMainState. ForceSetup passes false, while the ordinary end of the intro probably passes true so that Play is selected. I move the body of ForceSetup into JumpToMainState with that value as a parameter. ForceSetup calls it with false and so does what it does now, and the skip calls it with true.

The delicate part is the press that dismisses the logo. The click may be handled before or after this Update within a frame, and a very quick tap can go down and up in the same frame, so testing only the type of the command could swallow the whole animation at once. I keep a flag, m_bAnimationSkippable, which is written at the end of each Update and read at the start of the next. An animation that has just begun always gets one Update before a press can end it. The type test stays beside the flag, because the animation may finish on its own between two frames.

Take a frame where the animation is already running, fDelta is 0.016 and the button goes down. At present the animation command gets Update(0.016) and stays current unless it finishes by itself. With the change, the flag is true, both animators go to "SetUpComplete", and a new main state built with true becomes current and receives that Update(0.016). If the same press arrives in the frame where the animation has only just become current, the flag is still false, so the animation command is updated as before and only a later press skips. Input.GetMouseButtonDown(0) also covers the first touch under Unity's default settings.

The abandoned command keeps its handlers. I leave them attached, since it may raise its completion without checking for subscribers, and a late completion should find the main state current and probably leads nowhere; that is worth checking in play, as is whether a pending animator trigger can replay the menu. The existing test activates the screen and calls Update(0f); no animation is current there, so the flag stays false and no input is read. A play-mode test should pin down that a press in the animation's first frame leaves it running, that a later press reaches the main state, and that ForceSetup still passes false.

@@ -14,6 +14,7 @@
     private RectTransform m_pPosition;
     private const int HALF_WIDTH = 768;
     private Transform m_pMenuContainer;
+    private bool m_bAnimationSkippable;
 
     public MainMenuMenuScreen(Transform pCanvas) : base(pCanvas)
     {
@@ -37,19 +38,33 @@
 
     public override void Update(float fDelta)
     {
+        // A press during the logo-to-menu animation takes the player straight to the finished menu.
+        if (m_bAnimationSkippable && m_pCurrentCommand is MainMenuAnimateToMenu && Input.GetMouseButtonDown(0))
+        {
+            JumpToMainState(true);
+        }
+
         if (m_pCurrentCommand != null)
         {
             m_pCurrentCommand.Update(fDelta);
         }
+
+        // Written last, so the press that starts the animation cannot also skip it.
+        m_bAnimationSkippable = m_pCurrentCommand is MainMenuAnimateToMenu;
     }
 
     public override void ForceSetup()
     {
+        JumpToMainState(false);
+    }
+
+    void JumpToMainState(bool bSelectPlay)
+    {
         // Jumps both animators to their finished state, so the menu looks set up without playing
-        // the intro.
+        // the intro, or the rest of it.
         m_pMenuContainer.FindChild("LogoContainer").GetComponent<Animator>().Play("SetUpComplete");
         m_pMenuContainer.GetComponent<Animator>().Play("SetUpComplete");
-        SwitchCommand(new MainMenuMainState(m_pCanvas, false));
+        SwitchCommand(new MainMenuMainState(m_pCanvas, bSelectPlay));
     }
 
     void SwitchCommand(MainMenuCommand pNewCommand)
